The category page always lists report categories in the order it is given them. Someone who keeps reporting the same kind of problem has to look for that category again every time they start a report. When the page is opened again during the same run of the app, the category whose report page was opened last should come first. The other categories should keep their order, and the first opening should look as it does today.

The constructor assigns `reportTypes` straight to `this.bc.CategoryList`, so the order on screen is whatever the caller supplies. When a category is chosen, the report page is pushed and `IsBusy` is cleared, and nothing about the choice is kept. `SegnalazioniHome` constructs a new page from its own `reportTypes`, so an instance field would be lost with the page. The memory has to outlive one page, which is why I want a static field.

I keep only the identifier, not the selected `ApiDegradoType`. The list is probably built from a server response, so a later opening may bring different objects for the same categories, and a reference comparison would then miss. The field is typed as `object` and compared with `Equals`, so it works by value for a number or a string alike, and null naturally means that nothing has been opened yet. I am not writing it to persistent storage: a convenience within one run does not justify a new saved setting. After a restart the supplied order returns.

Reordering belongs in the constructor, before the list reaches the view model. Doing it right after a selection would shuffle rows on a page the user may come straight back to, which would be confusing. So going back from the report page shows the same order as before, and the new order appears only when a new category page is built. The identifier is recorded after `PushAsync` completes, so a push that throws does not count as a use. An exception there already skips the `IsBusy` reset, and I leave that as it is.

The caller's list must not be altered, because `SegnalazioniHome` may well hold on to it and pass it again. The helper therefore moves the entry in a copy, and only when there is something to move. If nothing has been opened, the remembered category is no longer offered, or it is already first, the same list instance goes through as today. A null list also passes through untouched, so the constructor does not start failing on it. Take categories with identifiers 4, 7 and 9, where the user has opened 9. At present the next page shows 4, 7, 9 again; with the change it shows 9, 4, 7. If the user then opens 7, the next page built from the same supplied list shows 7, 4, 9, because only the latest choice is promoted and no longer history builds up.

A test should pin down that the first page keeps the supplied order, that the last opened category leads on the next page with the rest in their original sequence, and that the list passed in is unchanged afterwards. It should also cover a remembered identifier missing from the new list. Because the field is static, tests share it, so each one has to account for what an earlier selection left behind.

@@ -17,12 +17,16 @@
         /** Binding Context. */
         SegnalazioniCategoriaVM bc;
 
+        /** Identifier of the category whose report page was opened last, null until one is opened.
+            Static because a new page is created each time the categories are shown. */
+        private static object lastTypeId;
+
         public SegnalazioniCategoria(List<ApiDegradoType> reportTypes)
         {
             this.InitializeComponent();
             this.bc = new SegnalazioniCategoriaVM();
             this.BindingContext = this.bc;
-            this.bc.CategoryList = reportTypes;
+            this.bc.CategoryList = LastUsedFirst(reportTypes);
 
             // Each list row's tap binds to this command through the collection view's binding
             // context and passes its own category.
@@ -70,7 +74,30 @@
             // page.
             Shell.SetTabBarIsVisible(r, false);
             await Shell.Current.Navigation.PushAsync(r, true);
+            // Only the next category page uses this; the rows of the current one do not move.
+            lastTypeId = sel.reportTypeId;
             this.bc.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the categories with the last opened one in front and the others in the order
+        /// received.
+        /// </summary>
+        private static List<ApiDegradoType> LastUsedFirst(List<ApiDegradoType> reportTypes)
+        {
+            if (lastTypeId == null || reportTypes == null)
+                return reportTypes;
+
+            int index = reportTypes.FindIndex((t) => lastTypeId.Equals(t.reportTypeId));
+            // Not offered any more, or already in front.
+            if (index <= 0)
+                return reportTypes;
+
+            // The entry is moved in a copy, since the caller may keep its list and pass it again.
+            List<ApiDegradoType> ordered = new List<ApiDegradoType>(reportTypes);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, reportTypes[index]);
+            return ordered;
         }
 
         /// <summary>
